Several plugins check incoming messages with `isValidJson` and then read named fields from the parsed result. The check accepts any JSON object or array, so a message whose root is an array such as `[1,2]` passes and then probably fails later, when a field is read. Callers need a way to say which root they expect, object or array, and get false when the root is the other kind. The current one-argument check must keep exactly the same results, because many callers rely on it.

Today `isValidJson` returns false for null or whitespace input. Otherwise it trims the text and requires it to start and end with matching braces or brackets. It then runs `JToken.Parse` and turns any exception into false. The parsed token lands in a local `obj` that is never used, so the caller learns only that the text is a well-formed object or array. It cannot tell which of the two it got.

That gap matters because of how the check is used in this program. Several plugin forms and the GSensor controller follow one pattern: check validity, then call `JsonStringToDynamicObject` and read members such as fields on a `dynamic`. For `{"cmd":1}` the check returns true and member access works. For `[1,2]` the check also returns true, but the dynamic value is a `JArray`. Reading a named member on it probably fails at run time with a binder exception, far from the validation step that should have rejected it.

I want an overload, `isValidJson(this string json, JTokenType rootType)`, that returns true only when the existing rules pass and the parsed root's `Type` equals `rootType`. `JTokenType` already comes from the Newtonsoft library the file imports, so callers need no new type. I considered a boolean `objectOnly` parameter. An enum value is clearer at the call site, and it also covers callers that expect an array, such as list payloads. I also considered changing the one-argument method to reject arrays, but that would change results for every existing caller. It stays as it is.

To avoid two copies of the parsing logic, I move the current body into a private `TryParseJson(string json, out JToken token)`. This helper keeps the existing steps in the same order: whitespace check, trim, bracket check, parse, and catching both `JsonReaderException` and other exceptions. The only difference is that it hands back the parsed token instead of discarding it. `token` is set to null at the start, so every false path, including the catch blocks, leaves it null and the compiler sees it assigned. The public one-argument method just returns the helper's result. The new overload returns false when the helper fails and otherwise compares `token.Type` with `rootType`. Because `isValidJson` is an extension method, overloading by parameter count stays unambiguous. Both `JSON.isValidJson(message)` and `message.isValidJson()` still bind to the original signature.

Some examples. For `"  {\"a\":1}  "`, the current method gives true. The new one-argument form gives true too. With `JTokenType.Object` it gives true, and with `JTokenType.Array` it gives false. For `"[1,2]"`, the current method gives true, the new form with `JTokenType.Object` gives false, and with `JTokenType.Array` it gives true. For `"42"`, every form gives false, because the bracket check rejects it before parsing.

That last case raises an edge worth writing down. Passing `JTokenType.Integer`, `String`, `Null` or any other non-container type always yields false, because only braced or bracketed text ever reaches the parser. I note this in the overload's doc comment, which names Object and Array as the meaningful values, and in the comment above the bracket check. I do not try to widen the accepted inputs to bare values. That would change what the one-argument method accepts.

Two comments need updating. The comment above the bracket test should say that, as a result of that test, the root is always an object or an array, which is what makes the root-type comparison meaningful. The comment in `JsonStringToDynamicObject` should warn that a valid array root comes back as a `JArray`, and that callers reading members should validate with the object root type first. That method's behaviour itself does not change.

A test should show that the one-argument overload returns the same values as before for null, whitespace, `"42"`, `"{"`, `"{}"` and `"[]"`. For the new overload it should check `"{}"` with Object (true), `"{}"` with Array (false), `"[]"` with Array (true), `"[]"` with Object (false), malformed `"{\"a\":}"` with Object (false), and `"{}"` with `JTokenType.Null` (false).

@@ -12,6 +12,32 @@
         /// <param name="json">The Json String.</param>
         /// <returns>Return boolean,if format is fromat return true,else return false</returns>
         public static bool isValidJson(this string json) {
+            JToken token;
+            return TryParseJson(json, out token);
+        }
+
+        /// <summary>
+        /// Check Json String Vaild Format and that its root is of the expected type
+        /// </summary>
+        /// <param name="json">The Json String.</param>
+        /// <param name="rootType">The expected root type. Only JTokenType.Object or JTokenType.Array can match.</param>
+        /// <returns>Return true if format is valid and the root type is rootType,else return false</returns>
+        public static bool isValidJson(this string json, JTokenType rootType) {
+            JToken token;
+            if (!TryParseJson(json, out token)) {
+                return false;
+            }
+            return token.Type == rootType;
+        }
+
+        /// <summary>
+        /// Parse a Json object or array string.
+        /// </summary>
+        /// <param name="json">The Json String.</param>
+        /// <param name="token">The parsed token, or null when the string is not valid.</param>
+        /// <returns>Return true if the string was parsed,else return false</returns>
+        private static bool TryParseJson(string json, out JToken token) {
+            token = null;
             if (String.IsNullOrWhiteSpace(json)) {
                 return false;
             }
@@ -19,11 +45,12 @@
             json = json.Trim();
             bool result;
             // Only text wrapped in braces or brackets can pass. A bare value such as 42 or true
-            // returns false even though JToken.Parse would read it.
+            // returns false even though JToken.Parse would read it. A parsed root is therefore
+            // always an object or an array.
             if (json.StartsWith("{") && json.EndsWith("}") ||json.StartsWith("[")&& json.EndsWith("]")) { //For object & array
                 try
                 {
-                    var obj = JToken.Parse(json);
+                    token = JToken.Parse(json);
                     result = true;
                 }
                 catch (JsonReaderException jex)
@@ -68,7 +95,8 @@
 
         public static dynamic JsonStringToDynamicObject(this string json) {
             // Invalid text throws JsonReaderException here rather than returning false. The result
-            // is a JToken, so member access is resolved at run time.
+            // is a JToken, so member access is resolved at run time. A valid array root comes back
+            // as a JArray; check isValidJson(json, JTokenType.Object) first when members are read.
             return JToken.Parse(json);
         }
     }
